Stages can ask whether the wanted battle map differs from the loaded one, and can drop the battle map alone. The field map offers neither: its last path is noted but cannot be compared, and it only goes together with the battle map. Give it both, so needless reloads can be avoided.

The battle side has a question to ask, such as MapPathBattle != s_strLastSoldierBatchBattleMap, and DeleteBattleScene to drop its map. For the field, SetLastLoadedField stores a path and DeleteSceneExceptTerritory blanks it, but no property next to the battle ones compares it with MapPathDungeon. The note is kept without being of use to a stage. Dropping a stale field map also means calling DeleteSceneExceptTerritory, which takes the battle map along even when that one could be kept.

I add IsDifferentFieldMap in the same form as the battle properties, and DeleteFieldScene as the counterpart of DeleteBattleScene. Exposing the stored string would be an alternative, but then every stage would write its own comparison. DeleteSceneExceptTerritory now calls the two delete methods, so destroying the field objects and forgetting their path stay together in one place. It still deletes field first, then battle, and ends with the field path empty; the only shift is that the path is blanked before the battle map goes instead of after.

Take MapPathDungeon as "map/b" with "map/a" noted. Today a stage has no way to learn that they differ; with the property it gets true, and with "map/a" in both it gets false. After DeleteFieldScene the noted path is empty, so "map/a" gives true again and the map is loaded afresh. If both are empty the answer is false, since no map is wanted.

Timing matters for whoever adopts this. The dungeon stage passes MapPathDungeon itself to SetLastLoadedField, after which the two are equal, so the question has to come first; the property's comment says so. The avatar selection stage also collects its map as a field, so whether the noted path is right after it still has to be checked before a stage skips a load. A test should pin the true and false answers, the reset after DeleteFieldScene, and that this call leaves the battle map's noted path alone.

@@ -30,6 +30,15 @@
 			get { return MapPathBattle != s_strLastSoldierBatchBattleMap; }
 		}
 
+		/// <summary>
+		/// The dungeon's map is another than the field map last loaded. Ask this before
+		/// SetLastLoadedField notes the new map.
+		/// </summary>
+		public static bool IsDifferentFieldMap
+		{
+			get { return MapPathDungeon != s_strLastLoadedField; }
+		}
+
 		public static void SetLastLoadedField(string mapPath)
 		{
 			s_strLastLoadedField = mapPath;
@@ -43,12 +52,18 @@
 			s_strLastSoldierBatchBattleMap = string.Empty;
 		}
 
+		/// <summary>Destroys the field map's objects and forgets which field map was loaded.</summary>
+		public static void DeleteFieldScene()
+		{
+			TsSceneSwitcher.Instance.DeleteScene(TsSceneSwitcher.ESceneType.Field);
+			s_strLastLoadedField = string.Empty;
+		}
+
 		/// <summary>Destroys the field and battle maps; the territory stays.</summary>
 		public static void DeleteSceneExceptTerritory()
 		{
-			TsSceneSwitcher.Instance.DeleteScene(TsSceneSwitcher.ESceneType.Field);
+			DeleteFieldScene();
 			DeleteBattleScene();
-			s_strLastLoadedField = string.Empty;
 		}
 
 		/// <summary>
